Reading the digital inputs refreshes each line's status on the NI-6001 panel but leaves no trace of the values in the session's status text. After a read, that text should list every input line of each returned port with its value, so operators can follow what was seen over time.

OnPortsReadChanged takes the reply to a read and copies the port values into the Status of matching lines, and does nothing further with them. The next reply overwrites Status, so an earlier value is gone as soon as a newer one arrives. The command handlers probably already describe each line they send in NIStatusText, which makes the read reply the odd one out: the text can show that a read was asked for but not what came back.

I want the report to follow each port's own loop rather than sit once at the end of the handler. Each port's value is optional, and a single summary would also print lines of a port that the reply did not carry, presenting an old Status as freshly read. A small helper, AppendReadStatus, takes the port prefix, picks the lines with RoleId 0 whose P_Line starts with it, and appends one sentence per line. Output lines stay out, since a read does not refresh them.

Take a port 1 reply where vs[3] is true, and an input line with P_Line "P1.3" and PLName "Cartridge Detect B". Today its Status becomes true and the status text does not change. With the helper, Status still becomes true and the text gains "P1.3 - Cartridge Detect B read as True." If the reply has no port 1 value, no P1 line is reported at all.

The handler's assignments do not need SessionInsData, but the report does. If no session is selected when a reply lands, the helper returns early, so the statuses still refresh instead of the handler failing halfway. The comment at the top of the handler says a null SessionInsData throws, so I correct it as well. A test should pin down a reply with only one port, the absence of output lines from the text, and a null session. It still has to be checked that nothing publishes reads on a fast timer, because the text would then grow quickly.

@@ -289,8 +289,8 @@
 
         protected void OnPortsReadChanged(object obj)
         {
-            // Unlike the command handlers, this one has no try/catch, so a bad cast, a null
-            // SessionInsData or a failed parse throws to the publisher.
+            // Unlike the command handlers, this one has no try/catch, so a bad cast or a failed
+            // parse throws to the publisher.
             CommandMessage message = (CommandMessage)obj;
 
             // Only input lines take read values, so output lines keep their Status; the query is
@@ -319,6 +319,7 @@
                         case ParamsId.NIPort_0_7: line.Status = v[7]; break;
                     }
                 }
+                AppendReadStatus("P0.");
             }
 
             if(message.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.NIReadPort1]))
@@ -339,6 +340,20 @@
                         case ParamsId.NIPort_1_3: line.Status = vs[3]; break;
                     }
                 }
+                AppendReadStatus("P1.");
+            }
+        }
+
+        private void AppendReadStatus(string portPrefix)
+        {
+            // A reply can arrive while no instrument is selected; the lines are refreshed then,
+            // but there is no session text to append to.
+            if (SessionInsData == null)
+                return;
+
+            foreach (var line in colPLines.Where(x => x.RoleId == 0 && x.P_Line.StartsWith(portPrefix, StringComparison.Ordinal)))
+            {
+                SessionInsData.NIStatusText += string.Format("{0} - {1} read as {2}.\n", line.P_Line, line.PLName, line.Status);
             }
         }
     }
